The database tests check order-line rounding with a single hand-picked line, so the order of rounding is never tested against an amount where truncation or a different order would pass too. Nothing checks that an order's lines come back complete and without lines from other orders. Nothing checks that an export status update leaves other export headers alone. Nothing checks that updating the same order a second time changes its number but keeps the acceptance date from the first update. These behaviours need to be pinned down so that query or procedure changes cannot quietly break them.

The fixture gives each test a fresh database, so adding cases costs nothing in isolation. The rounding test is a single Fact with one line. It inserts a 23% dictionary entry and one ZAMDETAIL row at price 10.005 with RABATPROC -0.1 and quantity 3, then compares the four `_pln` amounts as a tuple. Its comment explains why 27.00 shows that the price is rounded before it is multiplied. The example has a weakness. 9.0045 becomes 9.00, and 27.0135 would become 27.01, whether the code rounds or truncates. So the test proves rounding happens before multiplication but not that it is rounding at all. 6.21 is exact, so the VAT step is never put to any test.

I want to make that Fact a Theory. It keeps the original row as the first data set with its explanation, and adds rows chosen so that each step decides the result. Price 7.333 with no discount, 8% VAT and quantity 3 gives these values under rounding at each step. The price is 7.33, the net is 21.99, the VAT of 1.7592 becomes 1.76, and the gross is 23.75. With an unrounded price the net would be 21.999, which becomes 22.00. With truncation the VAT would be 1.75. A third row, 19.99 at 5% with quantity 1, gives a VAT of 0.9995. That must come out as 1.00, which only rounding produces, and the gross is 20.99. The intended behaviour is rounding, as the test name says, so these values are what the code should already produce.

InlineData cannot hold decimals, so the amounts arrive as doubles and are cast to decimal for the tuple comparison. A cast from a double like 7.33 gives exactly 7.33m, and decimal equality ignores scale, so 9.00m and 9m still compare equal. The properties must be decimals or nullable decimals, because the existing tuple assertion only compiles that way. The SQL needs the doubles in invariant form so that a comma culture cannot break the INSERT. FormattableString.Invariant lives in System and needs no new import. The SLOWNIK row gets its name and INFOINTEGER from the VAT parameter. I also chose a zero discount in the new rows. The original row shows the price is multiplied by one plus RABATPROC, since a factor of 1.1 could never give 9.00. A zero discount keeps the new rows independent of that formula.

Next to it goes a Fact for the line set itself. The Zamdetail query is called with ID 1 while the detail rows carry IDHEAD 1 and no ID of their own, so the ID parameter is probably the head id. I want to insert two lines under head 1, at 10 × 1 and 2.5 × 4, and one line at 99 under head 2. Asking for head 1 should give two net values, both 10.00. Because the values are equal, the comparison does not depend on the order the query returns rows in, which I cannot assume. A stray row from head 2 would show up as 99.00.

For the export header, the existing test only ever has one EKSPHEAD row, so an update without a proper WHERE would still pass. I want to add a second row, read its DATASTART and DATAKONIEC before the updates, run status 1 and then status 2 on row 1, and require row 2 to be unchanged. I compare against the values read beforehand rather than against DBNull. The existing assertion that DATASTART is later than 1900 hints that the column may have a non-null default, and I do not want to rely on either one. Row 1 should still get a DATAKONIEC after status 2, which mirrors the existing test.

For orders, the existing test covers a first update of a new order and an update of an order that already has STAN and DATAAKCEPTACJI. The natural next case is the same order updated twice. The first call sets the acceptance date. The second call, with EXXID 21 and number "ZO/1/K", should replace the number and external id. STATUS and STAN should stay at 1, and DATAAKCEPTACJI should stay exactly as the first call left it. A 50 ms pause between the calls, as in the export test, makes a reset visible if the column holds a timestamp. If the column holds only a date, the equality check stays valid and the concatenated check still covers the rest.

The header comment lists what the tests cover, so it has to mention line selection, the untouched neighbouring header and the repeated update. No production code changes. Every call is already used in the file with the same argument shapes, so the one risk is whether the expected values match the real SQL. I have worked each one out above.

@@ -1,8 +1,9 @@
 /*
  * Runs the database layer against a fresh database per test. xUnit builds a new instance for each
  * test, so the constructor connects ZalleTorDb to that Baza file and Dispose tears both down. The
- * tests cover rounding of order-line amounts, the start and end stamps set by export header
- * statuses, and which fields an order update keeps.
+ * tests cover rounding of order-line amounts and which lines an order returns, the start and end
+ * stamps set by export header statuses without touching other headers, and which fields an order
+ * update keeps, including when the same order is updated again.
  */
 using GoNetCommon.Entities;
 using ZalleTor;
@@ -23,18 +24,42 @@
         baza.Dispose();
     }
 
+    [Theory]
+    // 10.005 × 0.9 = 9.0045 → 9.00, × 3 = 27.00, 23% → 6.21, sum 33.21. With the unrounded
+    // price, 9.0045 × 3 = 27.0135 would round to 27.01 instead.
+    [InlineData(10.005, -0.1, 23, 3, 9.00, 27.00, 6.21, 33.21)]
+    // 7.33 × 3 = 21.99, where the unrounded 7.333 × 3 = 21.999 would give 22.00; 8% of 21.99 is
+    // 1.7592, which rounds to 1.76 and would truncate to 1.75.
+    [InlineData(7.333, 0, 8, 3, 7.33, 21.99, 1.76, 23.75)]
+    // 5% of 19.99 is 0.9995, which only rounding turns into 1.00.
+    [InlineData(19.99, 0, 5, 1, 19.99, 19.99, 1.00, 20.99)]
+    public void ZamdetailZaokraglaCenePotemWartoscPotemVat(double cena, double rabat, int vat, int ilosc, double cenaPln, double netto, double vatPln, double brutto)
+    {
+        baza.Sql($"INSERT INTO SLOWNIK (ID, NAZWA, INFOINTEGER) VALUES (1, '{vat}%', {vat})");
+        baza.Sql("INSERT INTO ZAMHEAD (ID) VALUES (1)");
+        baza.Sql(FormattableString.Invariant($"INSERT INTO ZAMDETAIL (IDHEAD, CENANETTO, RABATPROC, IDVAT, ILOSC) VALUES (1, {cena}, {rabat}, 1, {ilosc})"));
+
+        Zamdetail z = Assert.Single(db.GetEntities<Zamdetail>(ZalleTorDb.SQL.Zamdetail, db.P("ID", 1), db.P("IDSYSTEMOUT", 5), db.P("WERSJAZRODLA", 0)));
+
+        Assert.Equal(((decimal)cenaPln, (decimal)netto, (decimal)vatPln, (decimal)brutto), (z.Cenanetto_pln, z.Wartoscnetto_pln, z.Wartoscvat_pln, z.Wartoscbrutto_pln));
+    }
+
     [Fact]
-    public void ZamdetailZaokraglaCenePotemWartoscPotemVat()
+    public void ZamdetailZwracaWszystkiePozycjeTylkoWlasnegoZamowienia()
     {
         baza.Sql("INSERT INTO SLOWNIK (ID, NAZWA, INFOINTEGER) VALUES (1, '23%', 23)");
         baza.Sql("INSERT INTO ZAMHEAD (ID) VALUES (1)");
-        baza.Sql("INSERT INTO ZAMDETAIL (IDHEAD, CENANETTO, RABATPROC, IDVAT, ILOSC) VALUES (1, 10.005, -0.1, 1, 3)");
+        baza.Sql("INSERT INTO ZAMHEAD (ID) VALUES (2)");
+        baza.Sql("INSERT INTO ZAMDETAIL (IDHEAD, CENANETTO, RABATPROC, IDVAT, ILOSC) VALUES (1, 10, 0, 1, 1)");
+        baza.Sql("INSERT INTO ZAMDETAIL (IDHEAD, CENANETTO, RABATPROC, IDVAT, ILOSC) VALUES (1, 2.5, 0, 1, 4)");
+        baza.Sql("INSERT INTO ZAMDETAIL (IDHEAD, CENANETTO, RABATPROC, IDVAT, ILOSC) VALUES (2, 99, 0, 1, 1)");
 
-        Zamdetail z = Assert.Single(db.GetEntities<Zamdetail>(ZalleTorDb.SQL.Zamdetail, db.P("ID", 1), db.P("IDSYSTEMOUT", 5), db.P("WERSJAZRODLA", 0)));
+        decimal[] netto = db.GetEntities<Zamdetail>(ZalleTorDb.SQL.Zamdetail, db.P("ID", 1), db.P("IDSYSTEMOUT", 5), db.P("WERSJAZRODLA", 0))
+            .Select(z => z.Wartoscnetto_pln).ToArray();
 
-        // The expected values follow 10.005 × 0.9 = 9.0045 → 9.00, × 3 = 27.00, 23% → 6.21, sum
-        // 33.21. With the unrounded price, 9.0045 × 3 = 27.0135 would round to 27.01 instead.
-        Assert.Equal((9.00m, 27.00m, 6.21m, 33.21m), (z.Cenanetto_pln, z.Wartoscnetto_pln, z.Wartoscvat_pln, z.Wartoscbrutto_pln));
+        // Both lines of order 1 come to 10.00, so the check does not depend on row order; the
+        // line of order 2 would show up as 99.00.
+        Assert.Equal(new[] { 10.00m, 10.00m }, netto);
     }
 
     [Fact]
@@ -61,6 +86,21 @@
     }
 
     [Fact]
+    public void UaktualnijEkspHeadStatusNieRuszaInnychNaglowkow()
+    {
+        baza.Sql("INSERT INTO EKSPHEAD (ID, IDEKSPKONF) VALUES (1, 1)");
+        baza.Sql("INSERT INTO EKSPHEAD (ID, IDEKSPKONF) VALUES (2, 1)");
+        object Daty(int id) => baza.Sql($"SELECT DATASTART || ' ' || DATAKONIEC FROM EKSPHEAD WHERE ID = {id}");
+        object drugiPrzed = Daty(2);
+
+        db.UaktualnijEkspHeadStatus(null, 1, 1);
+        db.UaktualnijEkspHeadStatus(null, 1, 2, "info", "log");
+
+        Assert.True((DateTime)baza.Sql("SELECT DATAKONIEC FROM EKSPHEAD WHERE ID = 1") > new DateTime(1900, 1, 1));
+        Assert.Equal(drugiPrzed, Daty(2));
+    }
+
+    [Fact]
     public void AktualizujZamowienieZostawiaStanIWczesniejszaAkceptacje()
     {
         baza.Sql("INSERT INTO ZAMHEAD (ID) VALUES (1)");
@@ -74,4 +114,19 @@
         Assert.Equal($"11 ZO/1 1 1 {DateTime.Today:yyyy-MM-dd}", Zamowienie(1));
         Assert.Equal("12 ZO/2 1 2 2026-01-05", Zamowienie(2));
     }
+
+    [Fact]
+    public void AktualizujZamowieniePonownieZmieniaNumerAleNieDateAkceptacji()
+    {
+        baza.Sql("INSERT INTO ZAMHEAD (ID) VALUES (1)");
+
+        db.AktualizujZamowienie(null, 1, 11, "ZO/1");
+        object akceptacja = baza.Sql("SELECT DATAAKCEPTACJI FROM ZAMHEAD WHERE ID = 1");
+        // The pause makes a reset of the acceptance stamp by the second call visible.
+        Thread.Sleep(50);
+        db.AktualizujZamowienie(null, 1, 21, "ZO/1/K");
+
+        Assert.Equal(akceptacja, baza.Sql("SELECT DATAAKCEPTACJI FROM ZAMHEAD WHERE ID = 1"));
+        Assert.Equal("21 ZO/1/K 1 1", baza.Sql("SELECT EXXID || ' ' || NUMEREXX || ' ' || STATUS || ' ' || STAN FROM ZAMHEAD WHERE ID = 1"));
+    }
 }
